A `file` record keeps `Revision` 1 for life. Replacing its content refreshes only the updated time, and marking it missing changes neither value. Anything that compares revisions, such as an index item's `IndexedRevision`, cannot tell old content from new.

Each content replacement, and each change from present to missing, should raise the record's revision by one and refresh its updated time. Marking an already missing record again must leave both values alone, as must moving a record between sources. New records still start at revision 1, and existing callers keep working unchanged.

The insert in `InsertAsync` writes the literal 1 into `Revision` and the same tick value into `CreatedTicks` and `UpdatedTicks`. That is a sensible starting point, but a revision only means something if later writes move it. So the question is what the writes that change a file's content do to the `records` row.

`ReplaceContentAsync` is the clearest case. It runs `UPDATE records SET UpdatedTicks=@p1 WHERE Id=@p0` and nothing more on that row, so the time moves and the revision does not. A few statements later it resets the index item with `IndexedRevision=NULL`. The schema therefore has a place to remember which revision an item was indexed at, yet every content of a file record carries the same number, and the comparison that column invites cannot give a useful answer.

The cost shows up when indexing overlaps a replacement. Suppose a worker reads a record at revision 1 and is still busy when the content is replaced. The item goes back to pending and its old chunks are deleted, but the record still says 1. If the worker checks the revision before it stores its result, which is probably the purpose of the column, the check passes and chunks of the old bytes can land on the new content. How the worker really finishes an item still has to be checked, but with a constant revision no such check can work.

`MarkMissingAsync` is weaker still. It sets `Missing=true` and deletes the index item without touching `records` at all. For a reader, a file that was there and now is not is at least as big a change as new bytes, yet neither the revision nor the updated time shows it.

I want one rule for the `records` row, stated in one place: a new state of the content is a new revision with a fresh updated time. A private helper, `ReviseAsync`, runs one statement that sets `Revision=Revision+1` and `UpdatedTicks` to the current ticks. Letting the database do the addition means I don't have to read the number first and pass it back, which would open a gap between read and write. Both methods then use the same statement, so the two columns cannot drift apart again.

In `ReplaceContentAsync` the helper takes the place of the present `UPDATE records`, at the same point in the sequence. I raise the revision on every call, even if the bytes happen to equal the last ones captured. The method sets the transcript to null and drops the chunks whatever the bytes are, so everything derived from the content has to be produced again. A worker holding the earlier revision should not be able to finish against that reset state. One caller, in `SourceWrites`, already compares `Sha256` before it replaces, so on that path equal content doesn't reach the method.

`MarkMissingAsync` needs more care, because it can be called for a record that is already missing. `AttachmentLinker` calls it directly, and `LostAsync` leads to it for linked records, so a repeated scan of a file that stays away probably arrives there more than once. Raising the revision each time would make an untouched record look freshly changed after every scan. Only the step from present to missing should count.

To recognise that step I read the state before writing the flag; after the update every record looks missing and the information is gone. The query follows the shape `LinkedAsync` already uses, a `SELECT 1` through `OneAsync` compared against null, this time on `files` with `Missing=false`. I considered using the affected row count of a conditional update, but nothing here reads a result from `ExecuteAsync`, and I would rather not lean on a return value I haven't confirmed. The rest of `MarkMissingAsync` still runs on a repeat call: the index item is removed and the previews are closed again, which matters because a message may have been linked to the missing file in the meantime.

The order of the writes deserves a thought as well. `ReplaceContentAsync` updates `files` first and `records` second. If `MarkMissingAsync` revised the record before setting the flag, the two methods would take their row locks in opposite order, and two transactions on the same record could block each other. So I read the state first, write the flag, and revise last. Two overlapping closings could still both read the record as present and raise the number twice. A skipped number does no harm, since only a difference between revisions carries meaning.

`MoveAsync` stays as it is on purpose. It changes the source on the `files` row and the index item follows, but the bytes, and so the chunks made from them, remain valid. Raising the revision there would make a correctly indexed item look out of date without queuing it again. Refreshing the updated time would also push records up any list sorted by that column just because a source was detached. I put that reason in the method's remarks, since the absence of a revision there could otherwise be taken for an oversight.

Take a record inserted with content. It has revision 1 and equal created and updated ticks. After one replacement today it has revision 1 and a later updated tick; with the new behaviour it has revision 2 and a later updated tick. An item that was indexed at revision 1 can then be told apart from the record's present content.

Now let the same fresh record go missing, be marked missing a second time, and then come back through a replacement. Today the revision is 1 after each of those calls, and the updated tick moves only on the return. With the new behaviour the first closing gives 2 and a new tick, the second leaves both alone, and the return gives 3 with another new tick. A record inserted without content starts at revision 1 with `Missing` already true, so closing it changes neither value, and its first real content makes it 2.

Callers need no change, because the signatures and return types stay the same. What they can notice is that stored revisions of `file` records grow past 1, and that a record's updated time now moves when its file disappears. Code that assumes revision 1 for files, or that hands a remembered revision back as a precondition, would have to be looked at; I think that is unlikely, but it is worth a search. Records already stored need no conversion, since they simply count on from the value they hold.

Tests should pin down the transitions rather than the SQL: a replacement raises the revision by exactly one and never moves the updated tick back in normal running; a closing does the same for a present record; a second closing changes neither column but still closes a preview linked since the first. A move to another source and a move to none should both leave revision and updated tick as they were. The sequence of insert, close, close and replace ending at revision 3 makes a good single case, because it fails if either the transition check or the increment is wrong.

@@ -33,6 +33,7 @@
 	{
 		Guid id = Guid.NewGuid();
 		// Created and updated both take this one tick value, so a new record has equal timestamps.
+		// The revision starts at 1, with or without content; ReviseAsync raises it from there.
 		long now = DateTime.UtcNow.Ticks;
 		await db.ExecuteAsync(
 				"INSERT INTO records(Id,Kind,AccountKey,ProjectId,SessionId,MessageId,Title,Text,Revision,CreatedTicks,UpdatedTicks)\nVALUES(@p0,'file',NULL,NULL,NULL,NULL,@p1,NULL,1,@p2,@p2)",
@@ -76,7 +77,10 @@
 	}
 
 	/// <summary>Replaces a record's content in place: updates the files row and the record, drops stale chunks, and re-queues (or re-creates) its index item.</summary>
-	/// <remarks>The record is marked present again.</remarks>
+	/// <remarks>
+	/// The record is marked present again and gets a new revision. That holds even when the bytes equal the
+	/// ones captured before, because the transcript and the chunks made from them are dropped either way.
+	/// </remarks>
 	/// <param name="db">An open transaction.</param>
 	/// <param name="recordId">An existing `file` record.</param>
 	/// <param name="content">The captured bytes.</param>
@@ -90,14 +94,16 @@
 				content.Sha256,
 				content.ModifiedTicks)
 			.ConfigureAwait(false);
-		await db.ExecuteAsync("UPDATE records SET UpdatedTicks=@p1 WHERE Id=@p0", recordId, DateTime.UtcNow.Ticks)
-			.ConfigureAwait(false);
+		// Work begun on the old content holds the old revision, so it can be told apart from the new.
+		await ReviseAsync(db, recordId).ConfigureAwait(false);
 		// Chunks are deleted before the item is reset, so no chunk from the old content remains
 		// alongside the new.
 		await db.ExecuteAsync(
 				"DELETE FROM index_chunks WHERE ItemId IN (SELECT Id FROM index_items WHERE RecordId=@p0)",
 				recordId)
 			.ConfigureAwait(false);
+		// Any revision the item was indexed at is older than the one just given to the record, so it
+		// is cleared together with the state.
 		await db.ExecuteAsync(
 				"UPDATE index_items SET State=@p1,Reason=NULL,IndexedRevision=NULL WHERE RecordId=@p0",
 				recordId,
@@ -114,7 +120,28 @@
 		db.SearchChanged = true;
 	}
 
+	/// <summary>Gives a record its next revision and stamps it as updated now.</summary>
+	/// <remarks>
+	/// A revision stands for one state of the record's content. It is raised when the content is replaced
+	/// and when a present file goes missing, and the updated time always changes along with it.
+	/// </remarks>
+	/// <param name="db">An open transaction.</param>
+	/// <param name="recordId">An existing `file` record.</param>
+	private static async Task ReviseAsync(StoreTransaction db, Guid recordId)
+	{
+		// The database does the addition, so no revision has to be read first and handed back.
+		await db.ExecuteAsync(
+				"UPDATE records SET Revision=Revision+1,UpdatedTicks=@p1 WHERE Id=@p0",
+				recordId,
+				DateTime.UtcNow.Ticks)
+			.ConfigureAwait(false);
+	}
+
 	/// <summary>Moves a record to another source, or to none; its index rows follow.</summary>
+	/// <remarks>
+	/// A move changes where the record belongs, not what it holds. Chunks already made stay valid, so the
+	/// record keeps its revision and its updated time.
+	/// </remarks>
 	/// <param name="db">An open transaction.</param>
 	/// <param name="recordId">An existing `file` record.</param>
 	/// <param name="sourceId">The new source, or null.</param>
@@ -138,7 +165,15 @@
 	internal static async Task<bool> LinkedAsync(StoreTransaction db, Guid recordId) =>
 		await db.OneAsync("SELECT 1 AS \"Linked\" FROM message_attachments WHERE FileId=@p0 LIMIT 1", recordId).ConfigureAwait(false) is not null;
 
+	/// <summary>Whether a record's file is present, that is, not marked `missing`.</summary>
+	/// <param name="db">An open transaction.</param>
+	/// <param name="recordId">A `file` record.</param>
+	/// <returns>True when the record exists and its file is not missing.</returns>
+	private static async Task<bool> PresentAsync(StoreTransaction db, Guid recordId) =>
+		await db.OneAsync("SELECT 1 AS \"Present\" FROM files WHERE RecordId=@p0 AND Missing=false LIMIT 1", recordId).ConfigureAwait(false) is not null;
+
 	/// <summary>Closes an original that has disappeared: a linked record becomes `missing`; an unlinked one is deleted.</summary>
+	/// <remarks>A linked record gets a new revision only if it was present until now; see <see cref="MarkMissingAsync"/>.</remarks>
 	/// <param name="db">An open transaction.</param>
 	/// <param name="recordId">An existing `file` record.</param>
 	internal static async Task LostAsync(StoreTransaction db, Guid recordId)
@@ -158,11 +193,24 @@
 	}
 
 	/// <summary>Marks a record `missing`, removes its index item, and marks each preview attached to it unavailable with <see cref="MissingReason"/>.</summary>
+	/// <remarks>
+	/// A record that was present gets a new revision. One that is already missing keeps its revision and
+	/// updated time, so the call can be repeated while the file stays away.
+	/// </remarks>
 	/// <param name="db">An open transaction.</param>
 	/// <param name="recordId">The record to close.</param>
 	internal static async Task MarkMissingAsync(StoreTransaction db, Guid recordId)
 	{
+		// Read before the flag is written; afterwards every record looks missing.
+		bool wasPresent = await PresentAsync(db, recordId).ConfigureAwait(false);
 		await db.ExecuteAsync("UPDATE files SET Missing=true WHERE RecordId=@p0", recordId).ConfigureAwait(false);
+		// The files row is written before the records row, in the same order as in
+		// ReplaceContentAsync, so the two never wait for each other's rows crosswise.
+		if (wasPresent)
+		{
+			await ReviseAsync(db, recordId).ConfigureAwait(false);
+		}
+
 		// Removing the index item stops the record being indexed; ReplaceContentAsync creates it
 		// again when the file comes back.
 		await db.ExecuteAsync("DELETE FROM index_items WHERE RecordId=@p0", recordId).ConfigureAwait(false);
